Sub-parts can only be dragged with touches. In the editor or in a desktop build, clicking and dragging a sub-part does nothing. The part slides back to its start, the layer never finishes, and the part's assembly can't be completed without a touch device. That makes assembly layouts slow to try out.

The left mouse button should drag sub-parts the same way a finger does: press to pick, hold to drag, release to let go. Mouse input should be on by default, and each part should be able to switch it off. On touch devices the mouse must not double-handle touches, and finger behaviour must not change.

Each frame of an unfinished layer, CoInit calls UpdateVehiclePartPositions. That method reads Input.touches and walks the finger slots of touchedParts, matching each slot to the touch whose fingerId equals the slot index. For each slot it does three things. A newly present touch over an unattached sub-part picks that part. A slot whose touch has gone is cleared. A held part that is not yet attached follows the touch through MovePart. After that, every sub-part that is neither attached nor found in touchedParts moves back toward its start with UpdatePosition(Time.deltaTime, false).

Nothing in that path looks at the mouse. With no touch hardware, Input.touches is always empty, so every slot stays null and every sub-part keeps sliding home. The loop in CoInit that waits for allPartsAssembled never exits, and VehicleController.Instance.OnAllSubPartsAttached is never reached. Someone in the editor can watch the layer animate in and the arrows appear, and then can do nothing.

Take a press at screen position (400, 300) over a sub-part in the editor. Today touches has length 0. No slot finds a touch, all ten stay null, and the part under the cursor counts as untouched and slides back. With the new lines the mouse counts as pressed, so the pointer position becomes (400, 300, 0). FindSubPartFromScreenPos raycasts from there and returns the part. MovePart sets z to 20.0, converts to world space and drives UpdatePosition, just as it does for a finger.

The obvious shortcut is to put the mouse into touchedParts, either by growing the array by one or by giving it an unused slot. Both clash with how the array is indexed. Slot i is matched by fingerId == i, so an eleventh slot at index 10 would also match a real finger with fingerId 10. The field's own doc comment says such fingers are never matched today, and I don't want the mouse to change that by accident. So the mouse gets its own field, mousePart, that no fingerId can reach. The return-to-start pass then skips a sub-part when it is attached, when it is in touchedParts, or when it equals mousePart.

Finger and mouse need the same pick, release and move rules. So I pull those three steps out of the slot loop into a helper, UpdateHeldPart. It takes the currently held part and a nullable screen position and returns the part to hold next. A null position means the pointer is up, and it returns null. With a position and no held part, it raycasts. With a held, unattached part, it calls MovePart. This matches the old three ifs case by case. The old code picked only when touchedParts[i] was null, cleared the slot when the touch was missing, and moved the part when both the touch and an unattached part were present, all in the same order within one frame.

The finger loop now just collects the touch position, cast to Vector3 as the old call already did implicitly, and stores UpdateHeldPart's result back into its slot. The one-line comment about a drag keeping its part moves onto the helper, because the rule now covers both pointers.

The mouse counts as pressed only when three things hold: the option is on, touches.Length is 0, and Input.GetMouseButton(0) is true. Unity by default also reports a touch as a left mouse press, so without the touch check a single finger on a phone would be handled once by its slot and again by the mouse. Both could grab the same part, and the two calls to MovePart would fight over it. Ignoring the mouse whenever any touch exists keeps touch devices on exactly the old path.

There is a small window in the frame a finger lifts. Touches are already empty, and I expect the emulated button to be released in that same frame, though that probably depends on the platform. If it isn't released, the worst case is one extra raycast-and-move at the lift point, which ends on the next frame.

The reverse case also works. When the mouse holds a part and a touch begins, the touch check makes the mouse position null and mousePart drops to null in that frame. The finger can then pick the part up. A part therefore never has two owners through the mouse path.

The option is a serialized bool named mouseInput that defaults to true. It follows the file's pattern of per-part [SerializeField] settings such as controls and assemblyRotations. It is on by default because the point of the feature is that a part can be played without extra setup. A part that must never react to the mouse, for example in a kiosk build with a stray pointer, can turn it off in the inspector. Turning it off makes the mouse position always null, so mousePart stays null and behaviour is exactly today's. The field is private and its name is new, so nothing outside the class can be affected. The public surface that other classes use, Init, RemovePart and Controls, is untouched.

CoInit already replaces touchedParts with a fresh array at the start of each layer's drag phase, so a finger can't carry a part from the previous layer. mousePart needs the same reset, otherwise a button held across a layer change would keep pointing at an attached part from the old layer. That would be harmless for moving, because attached parts are skipped, but the mouse could not pick anything new until released. I reset it next to the array and update that comment to mention the mouse.

The class header comment says fingers drag sub-parts, and the doc comment on UpdateVehiclePartPositions talks only about finger slots and touches. Both would be wrong after the change, so I rewrite them to say the left mouse button can also drag, but only when no finger is down and the option is enabled.

Some things stay as they are. Dragging the mouse over empty space raycasts every frame until it lands on a part, which is how fingers behave too. Pressing on an attached part returns null from FindSubPartFromScreenPos, just as for a touch. The 100-unit ray, the layer mask and the 20-unit projection plane are all shared through the existing helpers. fingerId values of 10 and above are still unmatched, as the field comment says.

A test should cover four cases. With no touches and the button held over an unattached part, that part is held, follows the pointer, and is excluded from sliding back. On release it slides back again. With one touch present and the button reported down, the mouse holds nothing and slot 0 behaves exactly as before. With mouseInput off, the mouse never picks anything. And after a layer change, mousePart starts as null.

@@ -2,8 +2,9 @@
  * Drives the assembly of one vehicle part. Init removes sub-parts excluded by the vehicle's
  * current parts, then a coroutine groups the rest into layers by AssemblyLayerId and plays the
  * layers in order. For each layer it rotates the vehicle and animates the sub-parts in, then shows
- * helper arrows. Each frame after that, fingers drag sub-parts along their rails while untouched
- * ones slide back, until every sub-part is attached. After the last layer it notifies
+ * helper arrows. Each frame after that, fingers drag sub-parts along their rails, or the left mouse
+ * button does when no finger is down and mouse input is enabled, while untouched ones slide back,
+ * until every sub-part is attached. After the last layer it notifies
  * VehicleController, and RemovePart stops tweens and coroutines before destroying the object.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
 	/// </summary>
 	private VehicleSubPartController[] touchedParts = new VehicleSubPartController[10]; // Multitouch
 
+	/// <summary>
+	/// Lets the left mouse button drag sub-parts while no finger touches the screen, so the
+	/// assembly can be played in the editor and on desktop builds.
+	/// </summary>
+	[SerializeField]
+	private bool mouseInput = true;
+
+	/// <summary>
+	/// The sub-part held by the mouse, kept apart from touchedParts so no fingerId can reach it.
+	/// </summary>
+	private VehicleSubPartController mousePart;
+
 	private VehicleWheelController wheelController;
 	private int vehicleSubPartLayer;
 	
@@ -122,9 +135,10 @@
 			}
 
 			bool allPartsAssembled = (subParts.Length == 0);
-			// A fresh array for each layer, so no finger keeps holding a sub-part from the
-			// previous layer.
+			// A fresh array for each layer, and a cleared mouse part, so no finger or mouse keeps
+			// holding a sub-part from the previous layer.
 			touchedParts = new VehicleSubPartController[touchedParts.Length];
+			mousePart = null;
 			while (!allPartsAssembled)
 			{
 				UpdateVehiclePartPositions(subParts);
@@ -146,65 +160,69 @@
 	}
 
 	/// <summary>
-	/// For each finger slot, a new touch picks the sub-part under it, a lifted finger releases its
-	/// part, and a held part follows the finger. Sub-parts that are neither attached nor held move
-	/// back toward their start by Time.deltaTime each frame.
+	/// For each finger slot, and for the mouse when mouse input is enabled, a new press picks the
+	/// sub-part under it, a release lets its part go, and a held part follows the pointer. The
+	/// mouse counts as pressed only while no finger touches the screen, so touches that the
+	/// platform also reports as mouse clicks are not handled twice. Sub-parts that are neither
+	/// attached nor held move back toward their start by Time.deltaTime each frame.
 	/// </summary>
 	private void UpdateVehiclePartPositions(VehicleSubPartController[] subParts)
 	{
 		Touch[] touches = Input.touches;
 		for (int i = 0; i < touchedParts.Length; i++)
 		{
-			Touch? selectedTouch = null;
+			Vector3? touchPosition = null;
 			for (int j = 0; j < touches.Length; j++)
 			{
 				if (touches[j].fingerId == i)
 				{
-					selectedTouch = touches[j];
+					touchPosition = (Vector3)touches[j].position;
 				}
 			}
 
-			// Look for new parts
-			if (selectedTouch != null)
-			{
-				if (touchedParts[i] == null)
-				{
-					// A part is picked only when the finger holds none, so a drag keeps its part
-					// even if the finger passes over another.
-					touchedParts[i] = FindSubPartFromScreenPos(selectedTouch.Value.position);
-				}
-			}
-
-			// Remove null parts
-			if (selectedTouch == null)
-			{
-				if (touchedParts[i] != null)
-				{
-					touchedParts[i] = null;
-				}
-			}
-
-			// Move selected part
-			if (selectedTouch != null)
-			{
-				if (touchedParts[i] != null)
-				{
-					if (!touchedParts[i].IsAttached)
-					{
-						MovePart(touchedParts[i], selectedTouch.Value.position);
-					}
-				}
-			}
-		}
+			touchedParts[i] = UpdateHeldPart(touchedParts[i], touchPosition);
+		}
+
+		Vector3? mousePosition = null;
+		if (mouseInput && touches.Length == 0 && Input.GetMouseButton(0))
+		{
+			mousePosition = Input.mousePosition;
+		}
+		mousePart = UpdateHeldPart(mousePart, mousePosition);
 
 		for (int i = 0; i < subParts.Length; i++)
 		{
 			VehicleSubPartController subPart = subParts[i];
-			if (subPart.IsAttached || System.Array.IndexOf(touchedParts, subPart) != -1)
+			if (subPart.IsAttached || subPart == mousePart || System.Array.IndexOf(touchedParts, subPart) != -1)
 				continue;
 
 			subPart.UpdatePosition(Time.deltaTime, false);
 		}
+	}
+
+	/// <summary>
+	/// Picks, moves or releases the sub-part held by one pointer. A null position means the pointer
+	/// is up, which releases its part. A part is picked only when the pointer holds none, so a drag
+	/// keeps its part even if the pointer passes over another.
+	/// </summary>
+	private VehicleSubPartController UpdateHeldPart(VehicleSubPartController heldPart, Vector3? screenPos)
+	{
+		if (screenPos == null)
+		{
+			return null;
+		}
+
+		if (heldPart == null)
+		{
+			heldPart = FindSubPartFromScreenPos(screenPos.Value);
+		}
+
+		if (heldPart != null && !heldPart.IsAttached)
+		{
+			MovePart(heldPart, screenPos.Value);
+		}
+
+		return heldPart;
 	}
 
 	private VehicleSubPartController FindSubPartFromScreenPos(Vector3 screenPos)
